A read from the update stream asks the web service for everything it needs in a single call, so a caller that passes a large buffer also produces an equally large service response. There is no way to bound that short of shrinking every caller's buffer. Whoever opens the stream should be able to state the largest number of bytes one service call may request, with a bigger read still filling the buffer as it does now. A limit below one byte should be refused with an argument error. Streams opened without a limit must behave exactly as today.

Read works out `readcount` as the smaller of the caller's `count` and what is left of the file, and then passes that whole figure to a single `GetUpdate` call. The size of the service response is therefore set by whatever buffer the caller happens to hold. A caller that reads a few megabytes at once gets a response of a few megabytes, and nothing in the stream can hold that down. Services of this kind usually have message size and time limits, though what applies to this one still has to be checked, so I leave the figure to whoever opens the stream and do not pick one here.

The simplest form would be to cap `readcount` itself and let Read hand back fewer bytes than asked. The Stream contract allows that, but today a read comes up short only when the file runs out, and a consumer may have come to lean on it. I prefer to keep that behaviour with a limit in place, so Read issues as many bounded requests as it takes and still delivers the full `readcount`. The limit then concerns only the traffic to the service and not what the consumer of the stream sees.

The limit belongs to the stream and not to a single read, because Read's signature is fixed by the base class. A constructor argument suits it, stored beside the other values that stay put for the stream's lifetime. `PortalUpdatePackage` constructs the stream with four arguments, and that call has to keep compiling and behaving as it does. I keep the four-argument constructor and let it forward `int.MaxValue`. Since `count` is an int, `readcount` can never exceed that, so such a stream still makes exactly one request per read. The package does not pass a limit yet; choosing one is a separate decision.

Take a file of 1000 bytes, a position of 900 and a `count` of 256. `readcount` is 100, and the present lines make one call for 100 bytes at 900. With no limit the new lines make the same call. With a limit of 40 they ask for 40 bytes at 900, 40 at 940 and 20 at 980, and place them at `offset`, `offset + 40` and `offset + 80`. In each case `_index` ends at 1000 and the result is 100.

The end of the file needs some care. There `readcount` is 0, and the present code still calls the service once with a length of 0. A plain while loop would silently drop that call. It may well be pointless, but removing it is a different change, so I use a do/while, which always makes the first request. The same shape covers a `readcount` below zero, should the position ever lie past the end: one request with the same arguments as now, nothing copied, and the loop stops. Keeping the block size and the running total as long leaves the casts where they are today, at the call.

Several requests per read also raise the question of what happens when a later one fails. If `_index` moved after each block, an exception in the third request would leave the position partway through a read the caller never saw complete. I therefore count progress in a local and move `_index` once, after the loop. A failed read leaves the position where it was, as it does now, and the caller can simply repeat it. Part of the buffer may already have been overwritten by then, which is harmless because the exception means no byte count came back.

A limit of zero or less has no sensible meaning and would be dangerous here: with zero, every block would be empty and the loop would never finish while bytes remained. The constructor rejects anything below 1 with an `ArgumentOutOfRangeException`, so the mistake surfaces when the stream is opened and not as a hang in the middle of a download. The opening comment speaks of each Read asking the client for the bytes, so it should also say that a read may take several requests.

Tests should use a client that records the position and length of each call. They should pin the three requests of the example together with the buffer contents at a nonzero `offset`, the single call when no limit is given, and the single zero-length call at the end of the file. One more case should let the second request throw and check that Position has not moved, and another should check that limits of 0 and -1 are refused.

@@ -1,7 +1,8 @@
 /*
  * Exposes an update file held by the update web service as a read-only stream, so callers can read
  * it like a local file. Each Read asks the client for the bytes from the current position onward
- * and then advances _index. _index is the only position state, and Seek and Position move it too.
+ * and then advances _index. A Read larger than the maximum request size is split into several
+ * requests. _index is the only position state, and Seek and Position move it too.
  * The update result's Filesize bounds every read and seek.
  */
 using System;
@@ -18,14 +19,29 @@
         private string _deviceId;
         private Portal.UpdateResult _updateResult;
         private long _index;
+        private int _maxRequestSize;
 
+        // Without a limit every Read is answered by a single request.
         public PortalStream(Portal.UpdateWebServiceWCF client, string susyId, string deviceId, Portal.UpdateResult updateResult)
+            : this(client, susyId, deviceId, updateResult, int.MaxValue)
         {
+        }
+
+        // maxRequestSize is the largest number of bytes a single request to the service may ask for.
+        public PortalStream(Portal.UpdateWebServiceWCF client, string susyId, string deviceId, Portal.UpdateResult updateResult, int maxRequestSize)
+        {
+            // A limit below 1 would keep Read from ever making progress.
+            if (maxRequestSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRequestSize");
+            }
+
             _index = 0;
             _client = client;
             _susyId = susyId;
             _deviceId = deviceId;
             _updateResult = updateResult;
+            _maxRequestSize = maxRequestSize;
         }
 
         public override void Flush()
@@ -72,13 +88,25 @@
             // count 256, only 100 bytes are fetched and copied, and at the end of the file this is
             // 0.
             long readcount = Math.Min((long)count, _updateResult.Update.Filesize - _index);
-            Portal.DataResult dataResult = _client.GetUpdate(_susyId, _deviceId, _updateResult.Update.Version.ToString(), (int)_index, true, (int)readcount, true);
+            long done = 0;
 
-            for (int i = 0; i < readcount; i++)
+            // Fetches readcount in blocks of at most _maxRequestSize: 100 bytes with a limit of 40
+            // take requests of 40, 40 and 20. One request is always made, even for 0 bytes.
+            do
             {
-                buffer[i + offset] = dataResult.Data[i];
+                long blocksize = Math.Min(readcount - done, (long)_maxRequestSize);
+                Portal.DataResult dataResult = _client.GetUpdate(_susyId, _deviceId, _updateResult.Update.Version.ToString(), (int)(_index + done), true, (int)blocksize, true);
+
+                for (int i = 0; i < blocksize; i++)
+                {
+                    buffer[offset + done + i] = dataResult.Data[i];
+                }
+
+                done += blocksize;
             }
+            while (done < readcount);
 
+            // Moves only after all requests succeeded, so a failed Read can be repeated.
             _index += readcount;
 
             return (int)readcount;
